Most tests in the shop, edit, egg and river suite stop at the first visible effect and never check what is saved or what a refused click leaves behind. A refused purchase is not shown to cost nothing. A shop row's risen price is never checked after a restart. Removing the animal house and spring, hatching an egg, settling edit mode and merging fish are never shown to outlive one. Nothing checks that an unaffordable object or egg is refused from the start. The suite should pin down both the saved state and the refusals, so that a regression in saving or pricing fails a test.

The suite builds a player through the data manager's own update calls, restarts, and then drives the game through clicks, touches and drags. Several tests already restart to prove that something is saved: the egg purchase, the edit layout, the object toggle and the nest timer. But the pattern stops short in many places. Every test here changes saved state, yet only some of them check that state after a restart. The refused clicks are checked for the "cannot be pressed" reply, and the coin test also checks the owned count after its refusal. Nothing checks that they leave coins and gems as they were.

In the coin purchase test the third click is refused with 22 coins left against a price of 76. The test then checks nowObjectCount[0] is 2, but never checks that nowCoin is still "22" after the refusal. A game that deducts before checking, or charges and then rolls back the object only, would pass. I want the coins asserted right after the refusal. After the edit drawer check I also want a restart, followed by checks that nowObjectCount[0] is still 2, that the coins still read "22", and that reopening the shop shows "76" on row 0. The price is derived from the copies owned, so a restart that lost or doubled the count would show 30 or something else.

I keep the edit drawer check before the restart, exactly where it is. Moving it after the restart would change what it proves. Reopening the shop after a restart uses the same "click UI/Bottom/Shop" line the test already uses, so no new path is needed.

The gem object test has the same gap. After its third click is refused at a price of 50, nowGem should still be 30. Row 25 should have two copies owned; row 0 maps to nowObjectCount[0], so row 25 probably maps to nowObjectCount[25]. A restart should keep 30 gems, and the row should again ask 50. I also close that test with the usual ExceptionCount check, which it lacks today.

For eggs, the purchase test checks the refusal of Egg1 with 15 gems and then restarts. What it never checks is that the refusal took nothing before the restart. So I assert nowGem is 15 and that nowActiveLive[LiveType.EGG] still holds a single egg right after the refused click, and again that the gems are 15 after the restart.

Two cases are missing entirely: a player who cannot afford the first copy of anything. The first object price is 30, so a player with 29 coins must be refused on row 0. The coins must stay "29", nowObjectCount[0] must stay 0, and the row must still say "30" afterwards. Egg 0 costs 10 gems, which follows from 25 minus 10 leaving 15. A player with 9 gems must be refused, keep 9 gems, have an empty egg list, and show no "egg 0 at" on the field, even after a restart. The empty egg list is safe to index: the mixing test already asserts Empty on nowActiveLive[LiveType.ANIMAL] once it is emptied, so the dictionary probably holds every live type.

The "Done waits" test ends with the line that removes the river object and presses Done. Its comment claims that this lets Done go through, but nothing after it checks anything. I want to read the field there. Object 76 should be gone, and both copies of object 0 should stand at (3.0, 4.0) and (-3.0, 5.0). nowObjectCount[76] should still be 1, because it is owned, and nowActiveObjectCount[76] should be 0, because it is not placed. After a restart both copies should be back at those exact places, and nowActiveObjectCount[0] should be 2. This is what actually shows Done went through and saved. Without it, a Done that silently did nothing would pass.

The animal house test proves the cap falls from "0/11" to "0/10" and the gauge effect drops to 0 when both objects are removed. It does not prove the removal is saved. Placement is restored from the save on start, which is how the cap read 11 in the first place. So a restart after Done is exactly the case that could bring them back. I add the restart and check "0/10", an effect of 0f, and nowActiveObjectCount of 0 for 80 and 81.

The hatch test restarts only while the egg is still timing. After the hatch it checks "special 0 at" and an empty nest once, in the same session. I add a restart after the hatch and check both strings again. I also check that the egg list is empty. The egg was laid into nowActiveLive[LiveType.EGG] by the player setup, and once hatched it should no longer be saved anywhere as an egg. That last point is probably how the game stores it, and the test will say so if not.

The river test with five eggs checks the count after the merge and after the refill, but only through activeFishList. The top counter is asserted as "5/5" at the start and never again. After the merge the river holds four creatures, so the counter should read "4/5". After the 25 s refill it should read "5/5" again. I then restart. The river should come back with five creatures, and exactly one of them should be the merged index-1 fish, using the same Assert.Single with a predicate that the level-15 test already uses. A further 30 s should add nothing, because the restored river is full. That last wait mirrors the test's own first claim, but applied to a river rebuilt from the save rather than one seeded by the setup.

To make the examples concrete: today, a game whose refused third click deducted 76 coins would still leave nowObjectCount[0] at 2, and the first test would pass. With the new assertion, nowCoin reads a negative or wrapped value instead of "22" and the test fails. A game that forgot to save a merged fish would restart with four index-0 eggs and no index-1 fish, and the old test would never notice. The new Assert.Single on liveIndex 1 fails on that restart.

I considered a single separate restart test that sets up everything and checks it all at once. I rejected it because each existing test already builds the exact state worth saving. Restarting at the end of each one keeps every saved fact next to the action that created it, and it reuses the Player setup without duplicating drags and taps. I also avoided any UI path the suite does not already use. Every click, touch and show call in the new lines appears elsewhere in the file in the same form. That matters because a guessed path would fail for reasons unrelated to the behaviour under test.

No existing assertion is weakened or moved. The new tests and the added ExceptionCount checks follow the file's style: a comment explaining each number, the row constant named leaf, and the p.Do command strings. Where a value follows from an existing comment, such as 22 coins, 30 and 15 gems, and the 10-gem egg, I derive it from that comment rather than introducing a new figure.

@@ -106,12 +106,37 @@
             Assert.Equal("22", Data.dbUser.nowCoin.ToString());
             Assert.Contains("elementListButtonCoinText: \"76\"", p.Show(leaf.TrimEnd('/')));
             Assert.StartsWith("cannot be pressed", Answer(p, "click " + leaf + "elementListButton"));
+            // The refused click takes nothing: the coins stay at 22.
+            Assert.Equal("22", Data.dbUser.nowCoin.ToString());
             // Two bought copies, even though the third click was refused.
             Assert.Equal(2, Data.dbUser.nowObjectCount[0]);
             Assert.True(Data.dbUser.isShouldShowNewObject[0]);
 
             p.Do("click UI/Bottom/Edit", "wait 1");
             Assert.Contains("UI/Edit/Drawer/Animal/EditRow(Clone)[0]/editElementCountText: \"2\"", p.Show());
+
+            // A restart keeps the copies, the coins left and the risen price of the third copy.
+            p.Restart(2);
+            Assert.Equal(2, Data.dbUser.nowObjectCount[0]);
+            Assert.Equal("22", Data.dbUser.nowCoin.ToString());
+            p.Do("click UI/Bottom/Shop", "wait 1");
+            Assert.Contains(leaf + "elementListButtonCoinText: \"76\"", p.Show(leaf.TrimEnd('/')));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void AnObjectDearerThanTheCoinsIsRefusedAndCostsNothing()
+        {
+            // 29 coins cannot pay the first price of 30.
+            using var p = new Player { coins = 29 }.Start();
+            const string leaf = "UI/Panels/Shop/Animal/BuyRow(Clone)[0]/";
+            p.Do("click UI/Bottom/Shop", "wait 1");
+            Assert.Contains(leaf + "elementListButtonCoinText: \"30\"", p.Show(leaf.TrimEnd('/')));
+            Assert.StartsWith("cannot be pressed", Answer(p, "click " + leaf + "elementListButton"));
+            Assert.Equal("29", Data.dbUser.nowCoin.ToString());
+            Assert.Equal(0, Data.dbUser.nowObjectCount[0]);
+            // Nothing was bought, so the price has not risen.
+            Assert.Contains(leaf + "elementListButtonCoinText: \"30\"", p.Show(leaf.TrimEnd('/')));
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -131,6 +156,16 @@
             Assert.Equal(30, Data.dbUser.nowGem);
             Assert.Contains("elementListButtonCoinText: \"50\"", p.Show(tree.TrimEnd('/')));
             Assert.StartsWith("cannot be pressed", Answer(p, "click " + tree + "elementListButton"));
+            // The refused click takes no gem, and both bought copies are owned.
+            Assert.Equal(30, Data.dbUser.nowGem);
+            Assert.Equal(2, Data.dbUser.nowObjectCount[25]);
+
+            // A restart keeps the gems left and the price of the third copy.
+            p.Restart(2);
+            Assert.Equal(30, Data.dbUser.nowGem);
+            p.Do("click UI/Bottom/Shop", "wait 1");
+            Assert.Contains("elementListButtonCoinText: \"50\"", p.Show(tree.TrimEnd('/')));
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         // ---- buying eggs ----
@@ -146,11 +181,34 @@
             Assert.Contains("egg 0 at (0.0, 0.0)", Field(p));
             // A second egg is refused with 15 gems left.
             Assert.StartsWith("cannot be pressed", Answer(p, "click UI/Panels/Shop/Eggs/Egg1/elementListButton"));
-
-            // A restart keeps exactly one egg at the same spot.
+            // The refused egg takes no gem and lays nothing.
+            Assert.Equal(15, Data.dbUser.nowGem);
+            Assert.Single(Data.dbUser.nowActiveLive[LiveType.EGG]);
+
+            // A restart keeps exactly one egg at the same spot, and the gems left.
             p.Restart(2);
             Assert.Single(Data.dbUser.nowActiveLive[LiveType.EGG]);
             Assert.Contains("egg 0 at (0.0, 0.0)", Field(p));
+            Assert.Equal(15, Data.dbUser.nowGem);
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void AnEggDearerThanTheGemsIsRefusedAndLaysNothing()
+        {
+            // 9 gems cannot pay the 10 gems of egg 0.
+            using var p = new Player { gems = 9 }.Start();
+            p.Do("click UI/Bottom/Shop", "wait 1", "click UI/Panels/Shop/Tabs/Eggs", "wait 1");
+            Assert.StartsWith("cannot be pressed", Answer(p, "click UI/Panels/Shop/Eggs/Egg0/elementListButton"));
+            Assert.Equal(9, Data.dbUser.nowGem);
+            Assert.Empty(Data.dbUser.nowActiveLive[LiveType.EGG]);
+            Assert.DoesNotContain("egg 0 at", Field(p));
+
+            // Nothing was laid, so a restart brings no egg back.
+            p.Restart(2);
+            Assert.Empty(Data.dbUser.nowActiveLive[LiveType.EGG]);
+            Assert.Equal(9, Data.dbUser.nowGem);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         // ---- edit mode ----
@@ -216,6 +274,21 @@
             Assert.StartsWith("cannot be pressed", Answer(p, "click UI/Edit/Done"));
             // Removing the river object is what lets Done go through.
             p.Do("touch 0 -6", "wait 1", "click UI/TouchAndRemove/RemoveButton", "wait 1", "click UI/Edit/Done", "wait 1");
+            string field = Field(p);
+            Assert.DoesNotContain("object 76", field);
+            Assert.Contains("object 0 at (3.0, 4.0)", field);
+            Assert.Contains("object 0 at (-3.0, 5.0)", field);
+            // The river object is back in the drawer: still owned, no longer placed.
+            Assert.Equal(1, Data.dbUser.nowObjectCount[76]);
+            Assert.Equal(0, Data.dbUser.nowActiveObjectCount[76]);
+
+            // Both copies of object 0 keep their places through a restart.
+            p.Restart(2);
+            field = Field(p);
+            Assert.Contains("object 0 at (3.0, 4.0)", field);
+            Assert.Contains("object 0 at (-3.0, 5.0)", field);
+            Assert.Equal(2, Data.dbUser.nowActiveObjectCount[0]);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
@@ -231,6 +304,13 @@
                  "touch 4 -6", "wait 1", "click UI/TouchAndRemove/RemoveButton", "wait 1", "click UI/Edit/Done", "wait 1");
             Assert.Contains("UI/Top/Animals/Count: \"0/10\"", p.Show());
             Assert.Equal(0f, GameScene.Last.createButton.specialEffectReduceGaugeSpeed);
+
+            // The removal is saved: after a restart the cap stays at 10 and the effect stays off.
+            p.Restart(2);
+            Assert.Contains("UI/Top/Animals/Count: \"0/10\"", p.Show());
+            Assert.Equal(0f, GameScene.Last.createButton.specialEffectReduceGaugeSpeed);
+            Assert.Equal(0, Data.dbUser.nowActiveObjectCount[80]);
+            Assert.Equal(0, Data.dbUser.nowActiveObjectCount[81]);
         }
 
         // ---- the object-active toggle ----
@@ -301,6 +381,13 @@
             field = Field(p);
             Assert.Contains("special 0 at", field);
             Assert.Contains("nest (object 35), empty", field);
+
+            // The hatched animal and the emptied nest outlive a restart, and no egg is saved.
+            p.Restart(2);
+            field = Field(p);
+            Assert.Contains("special 0 at", field);
+            Assert.Contains("nest (object 35), empty", field);
+            Assert.Empty(Data.dbUser.nowActiveLive[LiveType.EGG]);
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -431,9 +518,21 @@
                 // A merge frees one place, which is refilled within 25 s by a new index-0 egg: 3
                 // left plus 1 new makes 4 of index 0, plus the merged fish.
                 Assert.Equal(4, O_GameFlow.Instance.activeFishList.Count);
+                // The top counter follows the freed place.
+                Assert.Contains("UI/Top/Fish/Count: \"4/5\"", p.Show());
                 p.Do("wait 25");
                 Assert.Equal(5, O_GameFlow.Instance.activeFishList.Count);
                 Assert.Equal(4, O_GameFlow.Instance.activeFishList.Count(f => f.liveIndex == 0));
+                Assert.Contains("UI/Top/Fish/Count: \"5/5\"", p.Show());
+
+                // The merged fish and the refilled eggs are saved: a restart brings back all five,
+                // and the full river adds none within 30 s.
+                p.Restart(2);
+                Assert.Equal(5, O_GameFlow.Instance.activeFishList.Count);
+                Assert.Single(O_GameFlow.Instance.activeFishList, f => f.liveIndex == 1);
+                p.Do("wait 30");
+                Assert.Equal(5, O_GameFlow.Instance.activeFishList.Count);
+                Assert.Equal(0, EngineHost.ExceptionCount);
             }
         }
     }
